A stock count record (药品盘点主表) accepts an end date (JSRQ) earlier than its start date (KSRQ) without complaint. Nothing stops an inverted period from being built, saved and later used to pick the movements that belong to the count. Such a period covers no days at all, so the count silently sees nothing. The record should refuse an inverted period as soon as both dates are known. A count may still start and end on the same day. A record with only one date filled in should keep working as it does today.

Today KSRQ and JSRQ are plain auto-style properties over the private DateTime fields m_ksrq and m_jsrq. Their setters assign whatever they get. The comment on m_jsrq even says so: nothing keeps JSRQ later than KSRQ, and any ordering has to be checked by the caller. For a stock-count header that is a real gap. The two dates are the period of the count, and an inverted pair is never a meaningful value. Leaving the check to every caller means the one caller that forgets produces a count whose period contains no days. Whatever is later selected between those bounds comes back empty, and no error points at the cause.

I want the record itself to hold the rule. The natural place is the two setters, because they are the only way the dates change. Both setters should go through one shared check, so the rule is written once. A separate validation method that callers must remember to call is the other option. But that is the same "caller has to check" situation the comment already describes, just with a helper. Silently swapping the two dates is worse, because it hides a mistake in the calling code. Throwing ArgumentException with "value" as the parameter name fits how a setter rejects input in .NET.

The hard part is the default state. Both fields are value types, so an unset date reads as DateTime.MinValue, as the comment above the private fields says. Code that builds a count usually sets KSRQ first and JSRQ second, probably including any data layer that fills properties one by one on a fresh instance. When KSRQ is set, m_jsrq is still MinValue. A naive "end must not precede start" test would reject every such construction. So the check treats MinValue on either side as "not set yet" and only compares once both ends carry a real date. JSRQ equal to KSRQ passes, since a one-day count is valid. Only a strictly earlier end date is refused.

Take two examples. With KSRQ = 2024-03-01 and then JSRQ = 2024-02-01, the current code stores both and the object holds an empty period. Under the new setters, the KSRQ assignment passes because m_jsrq is MinValue. The JSRQ assignment then compares 2024-02-01 against 2024-03-01 and throws, leaving m_jsrq at MinValue. With KSRQ = 2024-03-01 and JSRQ = 2024-03-31, both versions store the pair unchanged. The same holds for KSRQ = JSRQ = 2024-03-31.

There is one caller-visible consequence. Moving an existing, fully set period forward now depends on order. With 2024-01-01..2024-01-31 in place, setting KSRQ to 2024-03-01 first throws, because the old end date is still in the field. The caller has to set JSRQ first, or go the other way when moving a period backwards. I accept that: it is the price of refusing inverted ranges at the point they appear. Rows that are already stored with an inverted period would probably also fail to load through the setters now. That still has to be checked against existing data before release.

Nothing else in the class changes. The other properties, the BJ default of "F", and the getters of KSRQ and JSRQ behave exactly as before. SHSJ is also a DateTime, but it is not part of the range, so it is left alone. The helper is a private static method taking the two candidate dates, so each setter passes its incoming value together with the other stored field. No public name is added.

Two comments become untrue and need mending. The summary on m_jsrq currently says nothing enforces the ordering; it must instead state the rule, the equal-dates allowance and the exception. The summary above the private fields should also say that MinValue counts as "not set" for this check, since that convention now matters.

A test should pin down several things. Setting KSRQ then JSRQ in order, or in reverse order, works while the range is valid. Equal dates are accepted. An earlier JSRQ throws ArgumentException and leaves the field unchanged. Setting one date against a still-MinValue partner never throws. Moving a full range forward works only when JSRQ is assigned first.

@@ -17,15 +17,18 @@
         #region 私有变量
         /// <summary>
         /// The two date ranges and SHSJ are DateTime value types, so an unset one reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. KSRQ and JSRQ treat DateTime.MinValue as "not set yet"
+        /// when checking their order against each other.
         /// </summary>
         private string m_yljgbh;
 		private string m_pdbh;
 		private  string m_pdbz;
 		private  System.DateTime m_ksrq;
 		/// <summary>
-		/// Nothing here keeps JSRQ later than KSRQ. Any ordering between them has to be checked by
-		/// the caller.
+		/// JSRQ may not be earlier than KSRQ once both are set. Either setter throws ArgumentException
+		/// when the new value would invert the range; equal dates are allowed. While the other end is
+		/// still DateTime.MinValue no check is made, so the two may be set in either order. When a full
+		/// range is moved forward, JSRQ has to be set first.
 		/// </summary>
 		private  System.DateTime m_jsrq;
 		private  string m_pdrbh;
@@ -73,14 +76,24 @@
 		/// </summary>
 		public  System.DateTime KSRQ
 		{
-			get{return m_ksrq;}set{m_ksrq = value;}
+			get{return m_ksrq;}
+			set
+			{
+				CheckRange(value, m_jsrq);
+				m_ksrq = value;
+			}
 		}
 		/// <summary>
 		/// 结束日期
 		/// </summary>
 		public  System.DateTime JSRQ
 		{
-			get{return m_jsrq;}set{m_jsrq = value;}
+			get{return m_jsrq;}
+			set
+			{
+				CheckRange(m_ksrq, value);
+				m_jsrq = value;
+			}
 		}
 		/// <summary>
 		/// 盘点人编码
@@ -147,6 +160,22 @@
 		}
 		
 		#endregion
+		#region 私有方法
+		/// <summary>
+		/// 校验盘点日期范围:开始、结束日期都已赋值时,结束日期不得早于开始日期
+		/// </summary>
+		private static void CheckRange(System.DateTime ksrq, System.DateTime jsrq)
+		{
+			if (ksrq == System.DateTime.MinValue || jsrq == System.DateTime.MinValue)
+			{
+				return;
+			}
+			if (jsrq < ksrq)
+			{
+				throw new System.ArgumentException("盘点结束日期(JSRQ)不能早于开始日期(KSRQ)", "value");
+			}
+		}
+		#endregion
 	
     }
 }
